The chart value converter and the plugin that builds it hide simple rules under nested branches. Converting a value overwrites both a local and the incoming format on the way to one formatter call, and building a converter repeats the same construction in three branches that differ only in the fallback value. That makes it hard to see which fallback and which format apply. Simplify this code so each decision is made once and reads directly. Display strings, default formats, fallback handling and the null result for a missing config must all stay exactly as they are.

Two small rules are buried here. A converter replaces a null input with its fallback, and the plugin works out that fallback from the config's arguments. Neither rule is complicated, but the code makes a reader follow assignments and nesting to find them. I want the same results from code that states each rule in one place.

In _convertDataValue the local current starts as value and is then overwritten with defaultValue when it is null. Next comes a block three levels deep whose only purpose is to overwrite the format parameter before a single call to formatter.format. By the time that call is reached, format may be the caller's string, the Number default, the Date default or still null, and the reader has to trace every branch to know which. The method is really one choice of value, one choice of format and one call.

_convertValueInfo has the same assign-then-overwrite shape for info. Here the operand is an interface compared with a plain null, so a null-coalescing expression says the same thing: use info, or a FormattedValue made from defaultValue and formatter. The right-hand side is still evaluated only when info is null, so no extra object is created in the usual case.

I do not want the coalescing operator for the AggregateValue choice, though. The present comparison casts null to AggregateValue, which probably means the type has its own equality operators. The coalescing operator would bypass such an operator and test the bare reference instead. A conditional expression that keeps the cast comparison preserves whatever that test means today, so I use that and accept the slightly longer line. The format parameter is a plain string, so coalescing is safe there.

The choice of default format becomes a private static method, defaultFormatFor, taking the value and the formatter. It asks IsNumberValue first and IsDateTimeValue second, as now, and returns null for anything else, so other types still reach the formatter with a null format. It is only called when the caller gave no format, because the right side of the coalescing expression is skipped otherwise. An empty format string is not null and therefore still passes through untouched.

Take a numeric value of 12.5 with a formatter and a null format. Today current is 12.5, format is overwritten with formatter.defaultFormat for DataType.Number and false, and formatter.format receives that string, 12.5 and the locale. With the new lines defaultFormatFor returns the same string and formatter.format receives the same three arguments. If the caller passes "N2" instead, neither version asks for a default, and "N2" goes straight through.

On the plugin side, _build wraps its whole body in a config check and then constructs DataValueConverter2 in three separate branches. Only the argument differs: null, the value of a FunctionArgumentParameter, or the value read through ValueOption. I turn the config check into an early return and move the choice of argument into a private static readFallback, which leaves a single construction. With a config whose arguments are null, today's code returns a converter built on null; the new code gets null from readFallback and builds the same converter. A null config still returns null rather than a converter, and that distinction has to survive.

Inside readFallback the order of tests matters. The null check comes first, then the FunctionArgumentParameter check, and only then ValueOption, so a FunctionArgumentParameter is never read through its option data. The strict mode handling moves over unchanged: it comes from IStrictModeOption when the arguments implement it and is a null bool? otherwise. I considered giving ValueConverterPlugin a shared helper for null replacement as well, but the converter's two null choices work on different types and build different things, so a common method would add indirection without removing any real repetition.

The defaultValue field is set in the constructor, and nothing in the converter needs to change it afterwards. Marking it readonly records that the fallback is fixed for the life of the converter, which is the assumption both conversion methods rest on. The new methods are private, the public signatures stay the same, and the existing summaries on _convertValueInfo and _build remain true, so callers have nothing to adapt to. The new methods only need short summaries of their own.

Tests should pin the behaviour rather than the structure. For conversion, I would cover a number, a date-time and some other type with a null format, checking what the formatter receives, plus an explicit format that must not trigger defaultFormat. A null value should use the fallback both with and without a formatter, and null for both value and fallback without a formatter should give "". For building, the cases are a null config, null arguments, a FunctionArgumentParameter, and ordinary arguments with and without IStrictModeOption. All of these should pass equally against the present code, which is the point of the exercise.

@@ -9,7 +9,7 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     class DataValueConverter2 : IDataValueConverter {
-        private AggregateValue defaultValue;
+        private readonly AggregateValue defaultValue;
         public DataValueConverter2(AggregateValue value){
             defaultValue=value;
         }
@@ -20,21 +20,8 @@
         /// fallback are null.
         /// </summary>
         public string _convertDataValue(AggregateValue value,string format,string locale,IFormatter formatter){
-            AggregateValue current=value;
-            if(current==(AggregateValue)null){
-                current=defaultValue;
-            }
-            if(formatter!=null){
-                if(format==null){
-                    if(DataValueConverter.IsNumberValue(current)){
-                        format=formatter.defaultFormat(GrapeCity.DataVisualization.Options.DataType.Number,false);
-                    }
-                    else if(DataValueConverter.IsDateTimeValue(current)){
-                        format=formatter.defaultFormat(GrapeCity.DataVisualization.Options.DataType.Date,false);
-                    }
-                }
-                return formatter.format(format,current,locale);
-            }
+            AggregateValue current=value==(AggregateValue)null?defaultValue:value;
+            if(formatter!=null)return formatter.format(format??defaultFormatFor(current,formatter),current,locale);
             if(current==(AggregateValue)null)return "";
             return current.toString();
         }
@@ -43,11 +30,18 @@
         /// so the format and locale still apply.
         /// </summary>
         public string _convertValueInfo(IStringFormatter info,string format,string locale,IFormatter formatter){
-            IStringFormatter current=info;
-            if(current==null){
-                current=new FormattedValue(defaultValue,formatter);
-            }
+            IStringFormatter current=info??new FormattedValue(defaultValue,formatter);
             return current._toString(format,locale);
+        }
+        /// <summary>
+        /// The formatter's default format for numbers and date-times, null for any other type.
+        /// </summary>
+        private static string defaultFormatFor(AggregateValue value,IFormatter formatter){
+            if(DataValueConverter.IsNumberValue(value))
+                return formatter.defaultFormat(GrapeCity.DataVisualization.Options.DataType.Number,false);
+            if(DataValueConverter.IsDateTimeValue(value))
+                return formatter.defaultFormat(GrapeCity.DataVisualization.Options.DataType.Date,false);
+            return null;
         }
     }
     class ValueConverterPlugin:IDataValueConverterBuilder,IInterfaceQuery,IPlugin{
@@ -64,21 +58,8 @@
         /// arguments implement it and left null otherwise.
         /// </summary>
         public IDataValueConverter _build(IPluginConfig config){
-            if(config!=null){
-                IChartOption arguments=config.arguments;
-                if(arguments==null){
-                    return new DataValueConverter2(null);
-                }
-                else if(arguments is FunctionArgumentParameter){
-                    return new DataValueConverter2((arguments as FunctionArgumentParameter).value);
-                }
-                else{
-                    var strictOption=arguments as IStrictModeOption;
-                    var option=new ValueOption(arguments.option(),strictOption!=null?strictOption._strictMode:default(bool?));
-                    return new DataValueConverter2(option.value);
-                }
-            }
-            return null;
+            if(config==null)return null;
+            return new DataValueConverter2(readFallback(config.arguments));
         }
 
         public string Name{get;private set;}
@@ -95,5 +76,16 @@
         /// A shared instance, usable without building a new plugin.
         /// </summary>
         public static readonly ValueConverterPlugin defaultPlugin=new ValueConverterPlugin();
+
+        /// <summary>
+        /// Reads the fallback value from the plugin arguments, null when there are none.
+        /// </summary>
+        private static AggregateValue readFallback(IChartOption arguments){
+            if(arguments==null)return null;
+            if(arguments is FunctionArgumentParameter)return (arguments as FunctionArgumentParameter).value;
+            var strictOption=arguments as IStrictModeOption;
+            var option=new ValueOption(arguments.option(),strictOption!=null?strictOption._strictMode:default(bool?));
+            return option.value;
+        }
     }
 }
